The low and high temperature alarm limits on the TIC4M V31 detail panel each spell out the same "unused" cutoff and degree formatting. State that rule only once so the two readouts cannot drift apart, with the displayed text staying exactly as it is today.

UpdateUI reads address 238 for the low alarm and address 239 for the high alarm, both into the signed v. Each block then repeats the same decision: at or below -501 it takes the unused text, otherwise it multiplies by 0.1 and prints one decimal with ℃. The comment on the high block even says it follows the low alarm's threshold and format, but nothing in the code ties them together. Someone adjusting the cutoff or the format in one block can easily miss the other, and the panel would then describe the same raw value in two ways.

I want the raw-to-text rule in a small private method that both blocks call, named in the manner of Res2Str. It takes the Int16 already read, so the address lookup stays in each block beside the comment explaining that register, and each block still names its own text control. Folding the read and the control update into the method as well would save one more line per block, but it would hide which register feeds which control, and that pairing is what a reader looks for here. The method stays an instance member because it calls Res2Str, which is probably an instance method of the base view.

The boundary is what must survive. A raw -501 gives the unused text under the present lines and gives it again through the shared method, as does anything lower, such as -600. A raw -500 is still a reading and gives -50.0℃ both before and after, and 235 gives 23.5℃. The comparison therefore stays "at or below" and does not become an equality test against -501.

A test should pin -501, -500 and one positive value for both alarms, checking that the two controls show the same text for the same raw input. The panel is constructed with a controller and its name, and that call is unaffected, since the new method is private and no signature changes.

@@ -309,22 +309,14 @@
                 // and shows "-50.0℃", the bottom of the -50.0 to 50.0 range. The setup handler
                 // offers -501 as its single special value.
                 v = CalAddress.mGetConverterAddrToInt16(data, 238);
-                if (v <= -501)   // OFF
-                    str = Res2Str("unused");
-                else
-                    str = String.Format("{0:F1}℃", (double)v * 0.1);
-                UpdateTextBlock(txtSetupLowTemperAlarm, str);
+                UpdateTextBlock(txtSetupLowTemperAlarm, AlarmTemper2Str(v));
             }
 
             // W_RET_TMP_HIGH_LEV	경고 OUT
             {
                 // Same -501 off threshold and tenths format as the low alarm, for address 239.
                 v = CalAddress.mGetConverterAddrToInt16(data, 239);
-                if (v <= -501)   // OFF
-                    str = Res2Str("unused");
-                else
-                    str = String.Format("{0:F1}℃", (double)v * 0.1);
-                UpdateTextBlock(txtSetupHighTemperAlarm, str);
+                UpdateTextBlock(txtSetupHighTemperAlarm, AlarmTemper2Str(v));
             }
 
             // W_DEF_TYPE			경고 OUT
@@ -513,6 +505,17 @@
             }
             #endregion [ 경고 ]
         }
+
+        /// <summary>
+        /// Text for a low or high alarm limit held in tenths: unused at or below -501, else degrees.
+        /// </summary>
+        private String AlarmTemper2Str(Int16 raw)
+        {
+            if (raw <= -501)   // OFF
+                return Res2Str("unused");
+            return String.Format("{0:F1}℃", (double)raw * 0.1);
+        }
+
         #region [ 추상함수 - Set. Controller Value ]
         /// <summary>
         /// The allowed range comes from live registers, not constants: recent_data[59] (the minimum
